Saving a contract string without altering anything still counts as an edit. Assigning the reference number, entity, sequence, currency, shipment, delivery, payment condition or encoded total a value it already holds reports a change, so an attached entity can end up modified with identical data, and calling code cannot easily tell a real edit from a plain re-save. Such assignments should leave the entity untouched, and one call should apply all eight terms and say whether any differed. Null must still be refused for the reference number and entity. Audit and mail columns keep today's behaviour.

The setters for the contract terms all have the same shape today: announce the change, run the value through SetValidValue, store it, announce that the change is done. Nothing compares the incoming value with the field first. The comment in the LANNOTRO_Ref_No setter admits it: assigning the current value still reports a change and can mark an attached entity Modified with identical data. Id is the one exception, and its own comment says so.

This matters because of how the entity gets edited. The update path in the contract string model loads the row and then assigns the reference number, entity, sequence, currency, delivery, payment condition and encoded total one after another, whatever the user touched, and follows with Updated_By and Updated_MAC_Address. With the present setters, every one of those columns counts as changed on every save. Whether the user really altered something is lost by the time the assignments are over.

So there are two related needs. The first is that a term setter should do nothing when it is handed the value it already holds. The second is that the caller should get a plain answer to the question of whether anything differed, early enough to decide whether to stamp the audit columns. Fixing only the first leaves the caller to read the entity's state between the terms and the stamps, which is fragile, since the entity may already be modified for some other reason.

For the setters I follow the pattern Id already uses: compare, and only then go through the notification pair. I prefer that to a shared helper taking the field by reference and a property name, because the setters call different SetValidValue overloads and the file spells these steps out in every scalar property. An explicit condition in each setter reads like the rest of the class.

Copying the Id condition blindly would break the two required strings. On a fresh object the LANNOTRO_Ref_No field is null, so a plain inequality test against an incoming null is false, the setter would return quietly, and SetValidValue would never get the chance to reject it. The factory documentation promises that a null lannoTro_Ref_No or entityID throws before the object is returned. For these two properties the condition therefore lets null through as well, so a null takes exactly the route it takes now and is refused whatever the field holds.

The nullable columns need no such care. For Currency, Shipment and Payment_Condition the lifted comparison treats two nulls as equal and a null against a number or date as different, which is what I want: clearing a currency is an edit, leaving an empty one empty is not. Delivery and EncodedTotalAmount are strings mapped as nullable, and ordinary string inequality handles null on either side.

Take an attached, unmodified entity with Currency 2. Under the present setter, assigning 2 calls ReportPropertyChanging and ReportPropertyChanged and stores the same 2 again, so the context hears of a change. Under the new one the comparison is false and the setter ends there. Assigning 3, or null, still goes through the same three steps in the same order as today.

For the second need I add UpdateTerms, which takes the eight terms, compares them with the held values, assigns them through the setters and returns whether any differed. If the entity holds "R1", "E1", sequence 1, currency 2 and null for the rest, passing those same values returns false and no setter reports anything. Passing currency 3 with everything else equal returns true, and only Currency is reported.

I consider a flag on the entity that remembers that a term has been altered, and decide against it. It would need clearing after each save, and it could be raised while an entity is being filled from the database, since that probably goes through the same setters. It would also raise the question of whether it gets serialized. A return value describes one call and has no lifetime to manage.

The comparison in UpdateTerms has to be complete before the first assignment, because afterwards the old values are gone. It looks at what the instance holds at that moment, not at the stored row. If a caller has already changed the currency to 3 and then passes 3, the answer for currency is that nothing differs, although the database may still say 2. The method's summary states this, so that nobody reads the result as a comparison with the database.

A call that covers several properties can also fail halfway. If the entity were null and the reference number were assigned first, the exception would leave the entity with a new reference and old everything else. I run both required strings through SetValidValue before comparing or assigning anything, so a refused call leaves all eight terms alone. The rejection still comes from the same Entity Framework check that the setters use.

I leave the audit and mail columns out. Writing Updated_By with the same user name is a deliberate stamp, not an accidental re-assignment, and I would rather not change how stamps behave as a side effect of tidying the terms. One consequence deserves a mention: code that attaches a bare object and assigns a default, such as Sequence 0, purely to force that column into an update would no longer get it. The update path I know of loads the row first, so it is probably unaffected, but other code that attaches entities should be checked. Shipment has a smaller quirk: two dates with equal ticks and a different Kind compare as equal, so the held one stays.

Several comments stop being true and have to move with the code. The header should say that the key and the terms ignore a value they already hold. The factory summary claims that each assignment raises notifications, which fails for a sequence of 0 on a fresh object, because the field already holds 0. The Id summary calls itself unlike the other setters, and the remark in LANNOTRO_Ref_No describes the very gap being closed, so it now explains the null case and records that the audit and mail columns still report every assignment.

Tests should pin a few things. On an attached, unchanged entity, re-assigning each of the eight terms leaves the state Unchanged, while a different value turns it Modified. On a fresh object, null for LANNOTRO_Ref_No or EntityID still throws. UpdateTerms returns false for identical input, nulls included, and true when exactly one term differs, ideally tried for each term in turn so that a forgotten comparison shows up. Finally, a call with a new reference and a null entity throws and leaves the old reference in place.

@@ -2,7 +2,8 @@
  * Maps a parent row of LANNOTRO_tbl_Contract_String in the LANNOTRO_DB_Model conceptual model to
  * an Entity Framework EntityObject, and its property setters drive all change tracking. Every
  * setter wraps the field write between ReportPropertyChanging and ReportPropertyChanged, so an
- * attached ObjectContext records the old and new values. StructuralObject.SetValidValue rejects
+ * attached ObjectContext records the old and new values. The setters of the key and of the
+ * contract terms do nothing when the value is already held. StructuralObject.SetValidValue rejects
  * null for the columns mapped as non-nullable. The static factory fills only those required
  * columns and leaves the rest null. Detail rows are reached through the
  * LANNOTRO_tbl_Contract_String_D collection, which the RelationshipManager resolves from the FK
@@ -26,7 +27,8 @@
     public class LANNOTRO_tbl_Contract_String : EntityObject {
         /// <summary>
         /// Assigns only the four non-nullable columns, and goes through their setters, so each
-        /// assignment raises change notifications. A null lannoTro_Ref_No or entityID makes
+        /// value that differs from the fresh field raises change notifications. A null
+        /// lannoTro_Ref_No or entityID makes
         /// SetValidValue throw a ConstraintException before the object is returned. Example:
         /// CreateLANNOTRO_tbl_Contract_String(5, "R1", "E1", 1) yields an entity whose Currency,
         /// Shipment, Delivery, mail flags and every other nullable column are still null.
@@ -38,8 +40,46 @@
         }
 
         /// <summary>
-        /// Entity key. Unlike the other setters, this one skips the notification pair when the
-        /// value is unchanged. If the factory passes id 0 to a fresh object, whose field already
+        /// Applies an edited set of contract terms and returns whether any of them differs from
+        /// the value held before the call. When it returns false, no setter has reported a change,
+        /// so an attached entity keeps its state and the caller can leave the audit columns alone.
+        /// The comparison is against the current values of this instance, not the stored row.
+        /// A null lannoTro_Ref_No or entityID makes SetValidValue throw before any term is
+        /// assigned.
+        /// </summary>
+        public bool UpdateTerms(string lannoTro_Ref_No, string entityID, int sequence,
+            Nullable<int> currency, Nullable<global::System.DateTime> shipment, string delivery,
+            Nullable<int> payment_Condition, string encodedTotalAmount) {
+            // Both required strings are checked first, so a rejected call cannot leave the entity
+            // with only some of the new terms.
+            lannoTro_Ref_No = StructuralObject.SetValidValue(lannoTro_Ref_No, false, "LANNOTRO_Ref_No");
+            entityID = StructuralObject.SetValidValue(entityID, false, "EntityID");
+
+            // Must be worked out before the assignments below overwrite the old values.
+            bool changed = (_LANNOTRO_Ref_No != lannoTro_Ref_No)
+                || (_EntityID != entityID)
+                || (_Sequence != sequence)
+                || (_Currency != currency)
+                || (_Shipment != shipment)
+                || (_Delivery != delivery)
+                || (_Payment_Condition != payment_Condition)
+                || (_EncodedTotalAmount != encodedTotalAmount);
+
+            LANNOTRO_Ref_No = lannoTro_Ref_No;
+            EntityID = entityID;
+            Sequence = sequence;
+            Currency = currency;
+            Shipment = shipment;
+            Delivery = delivery;
+            Payment_Condition = payment_Condition;
+            EncodedTotalAmount = encodedTotalAmount;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Entity key. Like the setters of the contract terms, this one skips the notification pair
+        /// when the value is unchanged. If the factory passes id 0 to a fresh object, whose field already
         /// holds 0, nothing is reported. A real change goes through ReportPropertyChanging, where
         /// Entity Framework refuses key edits on an entity a context is already tracking.
         /// </summary>
@@ -71,12 +111,16 @@
                 return _LANNOTRO_Ref_No;
             }
             set {
-                // There is no equality check, so assigning the current value still reports a
-                // change and can mark an attached entity Modified with identical data. The same
-                // holds for every setter below except Id.
-                ReportPropertyChanging("LANNOTRO_Ref_No");
-                _LANNOTRO_Ref_No = StructuralObject.SetValidValue(value, false, "LANNOTRO_Ref_No");
-                ReportPropertyChanged("LANNOTRO_Ref_No");
+                // Assigning the current value reports nothing, so it cannot mark an attached
+                // entity Modified with identical data. A null always goes on to SetValidValue,
+                // because on a fresh object the field is null too and the comparison alone would
+                // let it pass unrejected. The audit and mail columns have no such check: there,
+                // every assignment still reports a change.
+                if ((value == null) || (_LANNOTRO_Ref_No != value)) {
+                    ReportPropertyChanging("LANNOTRO_Ref_No");
+                    _LANNOTRO_Ref_No = StructuralObject.SetValidValue(value, false, "LANNOTRO_Ref_No");
+                    ReportPropertyChanged("LANNOTRO_Ref_No");
+                }
             }
         }
         private string _LANNOTRO_Ref_No;
@@ -88,9 +132,12 @@
                 return _EntityID;
             }
             set {
-                ReportPropertyChanging("EntityID");
-                _EntityID = StructuralObject.SetValidValue(value, false, "EntityID");
-                ReportPropertyChanged("EntityID");
+                // Null is let through for the same reason as in LANNOTRO_Ref_No.
+                if ((value == null) || (_EntityID != value)) {
+                    ReportPropertyChanging("EntityID");
+                    _EntityID = StructuralObject.SetValidValue(value, false, "EntityID");
+                    ReportPropertyChanged("EntityID");
+                }
             }
         }
         private string _EntityID;
@@ -102,9 +149,11 @@
                 return _Sequence;
             }
             set {
-                ReportPropertyChanging("Sequence");
-                _Sequence = StructuralObject.SetValidValue(value, "Sequence");
-                ReportPropertyChanged("Sequence");
+                if ((_Sequence != value)) {
+                    ReportPropertyChanging("Sequence");
+                    _Sequence = StructuralObject.SetValidValue(value, "Sequence");
+                    ReportPropertyChanged("Sequence");
+                }
             }
         }
         private int _Sequence;
@@ -116,9 +165,11 @@
                 return _Currency;
             }
             set {
-                ReportPropertyChanging("Currency");
-                _Currency = StructuralObject.SetValidValue(value, "Currency");
-                ReportPropertyChanged("Currency");
+                if ((_Currency != value)) {
+                    ReportPropertyChanging("Currency");
+                    _Currency = StructuralObject.SetValidValue(value, "Currency");
+                    ReportPropertyChanged("Currency");
+                }
             }
         }
         private Nullable<int> _Currency;
@@ -130,9 +181,11 @@
                 return _Shipment;
             }
             set {
-                ReportPropertyChanging("Shipment");
-                _Shipment = StructuralObject.SetValidValue(value, "Shipment");
-                ReportPropertyChanged("Shipment");
+                if ((_Shipment != value)) {
+                    ReportPropertyChanging("Shipment");
+                    _Shipment = StructuralObject.SetValidValue(value, "Shipment");
+                    ReportPropertyChanged("Shipment");
+                }
             }
         }
         private Nullable<global::System.DateTime> _Shipment;
@@ -144,9 +197,11 @@
                 return _Delivery;
             }
             set {
-                ReportPropertyChanging("Delivery");
-                _Delivery = StructuralObject.SetValidValue(value, true, "Delivery");
-                ReportPropertyChanged("Delivery");
+                if ((_Delivery != value)) {
+                    ReportPropertyChanging("Delivery");
+                    _Delivery = StructuralObject.SetValidValue(value, true, "Delivery");
+                    ReportPropertyChanged("Delivery");
+                }
             }
         }
         private string _Delivery;
@@ -242,9 +297,11 @@
                 return _EncodedTotalAmount;
             }
             set {
-                ReportPropertyChanging("EncodedTotalAmount");
-                _EncodedTotalAmount = StructuralObject.SetValidValue(value, true, "EncodedTotalAmount");
-                ReportPropertyChanged("EncodedTotalAmount");
+                if ((_EncodedTotalAmount != value)) {
+                    ReportPropertyChanging("EncodedTotalAmount");
+                    _EncodedTotalAmount = StructuralObject.SetValidValue(value, true, "EncodedTotalAmount");
+                    ReportPropertyChanged("EncodedTotalAmount");
+                }
             }
         }
         private string _EncodedTotalAmount;
@@ -270,9 +327,11 @@
                 return _Payment_Condition;
             }
             set {
-                ReportPropertyChanging("Payment_Condition");
-                _Payment_Condition = StructuralObject.SetValidValue(value, "Payment_Condition");
-                ReportPropertyChanged("Payment_Condition");
+                if ((_Payment_Condition != value)) {
+                    ReportPropertyChanging("Payment_Condition");
+                    _Payment_Condition = StructuralObject.SetValidValue(value, "Payment_Condition");
+                    ReportPropertyChanged("Payment_Condition");
+                }
             }
         }
         private Nullable<int> _Payment_Condition;
